If the selection in the job list changes while a preview or a submit for approval is waiting on the service, the recorded detail navigation or the follow-up refresh uses the wrong job, or fails with nothing selected. Both should stay with the job they started on.

Both actions read SelectedItem, await the data service, and then read SelectedItem again. The await hands control back to the UI, so the selection can move or become empty in between. In NavigateToJSAPreview the control rights are requested for one job, while the JobId and VesselId put into the navigation parameters and into sourceReport come from whatever is selected once the call returns. In JSASubmitForApproval the job that was sent for approval and the job passed to RefreshUpdatedJobDetailsAsync can differ in the same way.

Take job 12 selected at the start and job 15 selected while the call runs. Today the preview loads rights for 12 and records JobId 15, and a successful submit of 12 refreshes 15, leaving the row for 12 stale. If the selection is empty by then, both methods throw a null reference; for submit that happens before the success alert, so the user is never told that the job went through. With the job held from the start, the preview records 12 and its vessel, and submit refreshes 12 and shows the alert, whatever is selected by then.

I hold the item in a local before the await in the preview, because two of its properties are needed afterwards, and only the job id in submit. Checking the selection again after the await and giving up if it moved would be wrong for submit, since the approval has already happened on the server and its row still needs refreshing. In submit I read the id before AddIsBusy, so that a missing selection at the start still throws but cannot leave the busy state raised.

NavigateToDetail takes no argument and probably works from the current selection, so which job the detail page opens after a mid-call change still has to be checked; this work covers the recorded navigation. A test should hold the service call open, change SelectedItem to another job and then to null, complete the call, and verify that the recorded parameters and the refreshed id belong to the first job. When the selection does not move, the values are the same as today.

@@ -105,11 +105,14 @@
                 // Unlike the refresh and delete paths, this takes the current token rather than
                 // creating a new one.
                 var cancellationToken = this.GetCurrentCancellationToken();
+                // The selection can change while the rights are loading, so the item is held here
+                // and the recorded navigation describes the same job as the rights.
+                var selectedItem = this.SelectedItem;
                 this.AddIsBusy();
                 try
                 {
                     this._availableActionRights =
-                        await this.VMService.DataService.VesselJSAService.GetJSAControlRights(this.SelectedItem.JobId, cancellationToken);
+                        await this.VMService.DataService.VesselJSAService.GetJSAControlRights(selectedItem.JobId, cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -121,14 +124,14 @@
 
                 var @params = new Dictionary<string, object>
                                 {
-                                    { "JobId", this.SelectedItem.JobId },
-                                    { "VesselId", this.SelectedItem.VesselId },
+                                    { "JobId", selectedItem.JobId },
+                                    { "VesselId", selectedItem.VesselId },
                                     { "IsSelectAllStatus", true },
                                     { "SearchText", this._startParameter?.JsaSearchText },
                                     { "SelectedRiskAssessment", default(RiskAssessment) }
                                 };
 
-                var sourceReport = new { this.SelectedItem.VesselId, this.SelectedItem.JobId };
+                var sourceReport = new { selectedItem.VesselId, selectedItem.JobId };
 
                 this.SetURL(new Common.Model.PageSourceParameters()
                 {
@@ -154,6 +157,10 @@
         /// <returns>returns task</returns>
         private async Task JSASubmitForApproval()
         {
+            // The selection can change during the call, so the id is held here and the job that is
+            // refreshed afterwards is the one that was submitted.
+            var jobId = this.SelectedItem.JobId;
+
             this.AddIsBusy();
             // The result stays null if the call is cancelled, so the success check below fails and
             // nothing is refreshed.
@@ -162,7 +169,7 @@
             var cancellationToken = this.GetCurrentCancellationToken();
             try
             {
-                result = await this.VMService.DataService.VesselJSAService.JSASubmitForApproval(this.SelectedItem.JobId, cancellationToken);
+                result = await this.VMService.DataService.VesselJSAService.JSASubmitForApproval(jobId, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -176,7 +183,7 @@
             {
                 // The detail refresh is not awaited and reuses this method's token, so the alert
                 // is shown without waiting for it.
-                _ = this.RefreshUpdatedJobDetailsAsync(this.SelectedItem.JobId, cancellationToken);
+                _ = this.RefreshUpdatedJobDetailsAsync(jobId, cancellationToken);
                 this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.INFO, "Job successfully sent for approval");
             }
         }
